GetSystemMenuCode answers 0 both when it is given 0 and when it is given a real request type that nobody has mapped to a menu code. A forgotten mapping therefore goes unnoticed, and the meaningless code travels on. An unmapped, non-zero request type should fail with an error that identifies it. An input of 0 must still give 0, and mapped types must keep their codes.

GetSystemMenuCode overwrites its parameter with a fixed menu code in each case, and the default sets it to 0. Two different situations end up with the same answer. An input of 0 means that no request type was given, and 0 is a fair reply. Any other unlisted value means that the mapping is incomplete or that the caller passed a wrong number, and that also comes back as 0. The comments already admit that a request type without a case maps to 0, so adding a RequestTipeId member and forgetting its case produces no signal at all. The 0 then probably ends up in whatever record the caller builds with the menu code, far from the cause.

I want the failure to surface in the default branch, because that is the only point that knows no case matched and it still holds the original input. An ArgumentOutOfRangeException suits this: it carries the parameter name and the actual value, and the message can give the request type. Casting the value to RequestTipeId inside the message prints the member's name when there is one and the bare number otherwise, so a forgotten mapping reads differently from a stray number. Returning another sentinel such as -1 would only swap one silent code for another. A separate strict method would leave existing callers with the silent behaviour.

Zero needs care. The tests expect an input of 0 to return 0, so that has to hold. I test for it inside the default instead of adding a case label for 0, which keeps the list purely about RequestTipeId members. No assignment is needed there, since the value is already 0 when the check lets it through. Negative numbers are not special: they have no case, so they fail like any other unmapped value.

With concrete values, VacationRequest gives 240 and InsuranceCoverage gives 1030 under both the present and the new code, and 0 gives 0 under both. An input of -1, which I assume no member uses, gives 0 today. Afterwards it throws, with a message saying that no system menu code is mapped for request type '-1', plus the parameter name and the actual value that the exception type adds. A member without a case would show its own name between the quotes.

This is a visible change for any caller that relies on 0 for an unmapped type, so it still has to be checked whether some RequestTipeId members are left out on purpose; those would need a case of their own. The descriptions that promise 0 for everything unlisted become false and have to be reworded, and the exception belongs in the method's documentation. A test should pin that 0 still returns 0, that a mapped type keeps its code, and that an unmapped non-zero value throws with requestTypeId as the parameter name and the offending number as the actual value.

@@ -3,9 +3,10 @@
  * types into system menu codes. SendMailData and CreateLogData are static factories that copy
  * their arguments into a new instance on each call; CreateLogData defaults the Windows user name
  * to null and auditing to enabled. GetSystemMenuCode maps each listed RequestTipeId value to a
- * fixed code and returns 0 for anything else. Nothing is stored between calls, so the members can
- * be used in any order.
+ * fixed code, returns 0 for 0 and throws for any other value. Nothing is stored between calls, so
+ * the members can be used in any order.
  */
+using System;
 using SharedKernel.Common.Infrastructure;
 
 namespace DAL.Workflow
@@ -49,15 +50,18 @@
 
         /// <summary>
         /// The parameter doubles as the result variable: each matching case overwrites it with the
-        /// menu code, and the default sets it to 0. An unlisted input is therefore never passed
-        /// through. For example, (int)RequestTipeId.VacationRequest returns 240, and a value with
-        /// no case returns 0.
+        /// menu code. An input of 0 means no request type and returns 0. Any other unlisted input
+        /// is rejected, never passed through. For example, (int)RequestTipeId.VacationRequest
+        /// returns 240.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not 0 and has no menu code mapped to it.
+        /// </exception>
         public static int GetSystemMenuCode(int requestTypeId)
 		{
 			// Case labels must be distinct constants, so two RequestTipeId members with the same
-			// underlying value cannot both be listed. A request type without a case here maps to
-			// 0.
+			// underlying value cannot both be listed. A request type without a case here is
+			// reported as an error, so a new request type needs its case added below.
 			switch (requestTypeId)
 			{
 				case (int)RequestTipeId.TimeAttendance: requestTypeId = 114; break;
@@ -93,8 +97,17 @@
                 case (int)RequestTipeId.PoolsRequestes: requestTypeId = 1018; break;
                 case (int)RequestTipeId.TransferSalaryRequest: requestTypeId = 1022; break;
                 case (int)RequestTipeId.InsuranceCoverage: requestTypeId = 1030; break;
-                // No listed case returns 0, so a result of 0 always means the input had no case.
-                default: requestTypeId = 0; break;
+                // No listed case returns 0, so a result of 0 always means the input was 0.
+                default:
+                    if (requestTypeId != 0)
+                    {
+                        // The cast prints the member name when there is one, else the number.
+                        throw new ArgumentOutOfRangeException(
+                            nameof(requestTypeId),
+                            requestTypeId,
+                            $"No system menu code is mapped for request type '{(RequestTipeId)requestTypeId}'.");
+                    }
+                    break;
             }
 
 			return requestTypeId;
